The login tests cover the directory account much less thoroughly than the built-in administrator. Only the administrator is checked going through the login form and its redirect, including the replacement of a foreign return address by the site root, and only the administrator is logged out. Bad credentials are checked in a single test that stops at the first failure, and there is no case for a valid password used on the wrong account. The directory account should get the same form, redirect and logout coverage, and each bad-credential combination should be reported as its own case.

The tests log in through a private `Zaloguj` helper that posts the form fields `Login`, `Haslo` and `RequestPath` to `/Account/Login` and returns the raw response. The administrator test uses it to check that valid credentials produce a `Redirect` whose `Location` is exactly the `RequestPath` sent. The directory account never goes through this path. `KontoKataloguLogujeSieHaslemKataloguIMaSwojeUprawnienia` logs in with `_app.Zaloguj("jkowalski", "Katalog1")` and then reads user data, so it never looks at the status code or the redirect target for a directory login.

Bad credentials are handled in `ZleHasloIObcyAdresPowrotu`: three `Assert.Equal(HttpStatusCode.Unauthorized, ...)` calls share one client, and a fourth assertion checks that `http://example.com/` as the return path ends at `/`. This mixes two unrelated topics in one method. If the first assertion fails, the other bad-credential cases never run, so one regression can hide another. The three cases also miss one combination: a real password used on the wrong account. `ANOWAK` with `JKOWALSKI`'s password `Katalog1`, or `jkowalski` with the administrator's `Admin1`, should both get 401. If they were accepted, the checks would be less per-account than they look.

The logout test has the same gap. `WylogowanieKonczyCiasteczko` logs in with the parameterless `_app.Zaloguj()`, which is the administrator, as the first test shows by reading `"ADMIN"` back. The directory account's cookie probably has a different set of claims (a non-empty `sid`, no `administrator`), and whether logout clears it is never checked.

For the bad credentials, I turn the three assertions into an xUnit `[Theory]` with one `[InlineData]` per pair. The original three pairs stay exactly as they are, and two more are added: `("ANOWAK", "Katalog1")` and `("jkowalski", "Admin1")`. Each case gets a fresh client from `_app.Serwer.CreateClient()`, so cases do not share cookies. Each case asserts `Unauthorized` and also that `Headers.Location` is null, since a rejected login should not send the browser anywhere. Take `("NIKT", "Admin1")`: today it gives 401 as the second of four assertions in one method. Afterwards it gives 401 and no `Location` in its own case, reported separately. The foreign-return-path assertion stays in a `[Fact]` that now covers only that, with a name that says so. I considered keeping the old method and adding a theory beside it, but that would check the same pairs twice.

For the directory account through the form, I add a fact that mirrors the start of the administrator test. A fresh client posts `jkowalski`/`Katalog1` with `RequestPath` `/api/Api/Hello/1` and expects `Redirect` with that exact `Location`. Then `JKOWALSKI`/`Katalog1` with `http://example.com/` is expected to redirect to `/`, the same rule the administrator is held to. I could have added these assertions to the existing directory test. That test is about the user data and rights after login, though, and the administrator test already keeps its form checks apart from what `_app.Zaloguj()` returns, so a separate fact matches the file's layout. Using the lowercase login for one post and the uppercase login for the other also shows that case does not matter for the form itself, not only for `_app.Zaloguj`.

The directory data test gets one more assertion: `dane["login"]` should equal `"JKOWALSKI"`. The administrator test already requires `ADMIN` after logging in as `admin`. The directory listing returns `JKOWALSKI` too, so a lowercase login should probably be normalised the same way. As the test stands, it would not notice if the stored login kept the lowercase form typed into the form.

The logout test becomes a theory over `("admin", "Admin1")` and `("jkowalski", "Katalog1")`, logging in with `_app.Zaloguj(login, haslo)`. Passing the administrator's credentials explicitly instead of calling the parameterless overload should be equivalent, because the first test form-logs-in `admin`/`Admin1` and the parameterless client then reads `ADMIN`. This is still an assumption about the default that should be checked. I also make the test stronger in two places. Before logging out, the client must get `"OK"` from `api/Api/Hello/1`, which proves the cookie worked. And a completely fresh client with no cookie must get `Redirect` from the same endpoint. With that baseline in place, the later `Redirect` for the client holding only the logout cookies clearly means that cookie is as good as none, rather than the endpoint always redirecting. The final `Forbidden` check on `/Account/Forbidden` stays unchanged.

For the directory account in the logout test, the new version logs in as `jkowalski`, checks that Hello returns `"OK"`, and gets `Redirect` from `/Account/Logout`. The cookies from the `Set-Cookie` headers, cut at the first `;`, are then copied to a fresh client, and that client is expected to get `Redirect` from Hello and `Forbidden` from `/Account/Forbidden`. Today none of this is checked for that account.

Edge cases: the theory cases each make a new client, so none depends on the order in which xUnit runs them. The collection attribute already keeps these classes from running in parallel against the shared `Aplikacja`. `[Theory]` and `[InlineData]` come from `Xunit`, which the file already imports, so no new `using` is needed. The header comment is updated to say that both accounts go through the form, logout is checked for both, and a valid password on the wrong account is rejected.

Nothing outside this test class calls it, and no check is dropped. Every existing assertion is still present, either unchanged or moved into a theory case or a renamed fact.

@@ -1,8 +1,9 @@
 /*
  * Drives the login and logout pages and the user-data endpoints through HTTP clients on the shared
- * test server. Both the built-in administrator and a directory account sign in. Bad credentials
- * get 401, and a return path on another host is replaced by the site root. After logout, the
- * cookie it leaves no longer opens the API.
+ * test server. Both the built-in administrator and a directory account sign in through the form
+ * and are redirected to the requested path. Bad credentials, including a valid password used on
+ * another account, get 401 without a redirect, and a return path on another host is replaced by
+ * the site root. After logout of either account, the cookie it leaves no longer opens the API.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,18 +51,40 @@
             Assert.Equal("", (string)dane["sid"]);
         }
 
+        // A wrong password, an unknown login, a directory account with the wrong password and a
+        // valid password used on another account all get 401 rather than a redirect.
+        [Theory]
+        [InlineData("ADMIN", "zle")]
+        [InlineData("NIKT", "Admin1")]
+        [InlineData("JKOWALSKI", "Katalog2")]
+        [InlineData("ANOWAK", "Katalog1")]
+        [InlineData("jkowalski", "Admin1")]
+        public void ZleDaneLogowaniaDajaNieautoryzowany(string login, string haslo)
+        {
+            var odpowiedz = Zaloguj(_app.Serwer.CreateClient(), login, haslo, "/");
+            Assert.Equal(HttpStatusCode.Unauthorized, odpowiedz.StatusCode);
+            Assert.Null(odpowiedz.Headers.Location);
+        }
+
         [Fact]
-        public void ZleHasloIObcyAdresPowrotu()
+        public void ObcyAdresPowrotuProwadziDoKorzenia()
         {
             var klient = _app.Serwer.CreateClient();
-            // A wrong password, an unknown login and a directory account with the wrong password
-            // all get 401 rather than a redirect.
-            Assert.Equal(HttpStatusCode.Unauthorized, Zaloguj(klient, "ADMIN", "zle", "/").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Zaloguj(klient, "NIKT", "Admin1", "/").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Zaloguj(klient, "JKOWALSKI", "Katalog2", "/").StatusCode);
             // An absolute address on another host as the return path still logs in, but the
             // redirect goes to the site root instead.
             Assert.Equal("/", Zaloguj(klient, "ADMIN", "Admin1", "http://example.com/").Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public void KontoKataloguLogujeSiePrzezFormularz()
+        {
+            var klient = _app.Serwer.CreateClient();
+            // The directory account is redirected to the requested path just like the administrator.
+            var odpowiedz = Zaloguj(klient, "jkowalski", "Katalog1", "/api/Api/Hello/1");
+            Assert.Equal(HttpStatusCode.Redirect, odpowiedz.StatusCode);
+            Assert.Equal("/api/Api/Hello/1", odpowiedz.Headers.Location.OriginalString);
+            // A return path on another host is replaced by the site root for this account too.
+            Assert.Equal("/", Zaloguj(klient, "JKOWALSKI", "Katalog1", "http://example.com/").Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -71,6 +94,7 @@
             // not administrator ones.
             var klient = _app.Zaloguj("jkowalski", "Katalog1");
             var dane = klient.Pobierz("api/Api/DajDaneZalogowanegoUzytkownika/1");
+            Assert.Equal("JKOWALSKI", (string)dane["login"]);
             Assert.Equal("Jan", (string)dane["imie"]);
             Assert.False((bool)dane["administrator"]);
             Assert.True((bool)dane["ks"]);
@@ -78,10 +102,16 @@
             Assert.StartsWith("S-1-5-21-", (string)dane["sid"]);
         }
 
-        [Fact]
-        public void WylogowanieKonczyCiasteczko()
+        [Theory]
+        [InlineData("admin", "Admin1")]
+        [InlineData("jkowalski", "Katalog1")]
+        public void WylogowanieKonczyCiasteczko(string login, string haslo)
         {
-            var klient = _app.Zaloguj();
+            // A client with no cookie at all is redirected away from the API, which is what the
+            // client holding only the logout cookies must match.
+            Assert.Equal(HttpStatusCode.Redirect, _app.Serwer.CreateClient().GetAsync("/api/Api/Hello/1").Result.StatusCode);
+            var klient = _app.Zaloguj(login, haslo);
+            Assert.Equal("OK", (string)klient.Pobierz("api/Api/Hello/1")["odpowiedz"]);
             var odpowiedz = klient.GetAsync("/Account/Logout").Result;
             Assert.Equal(HttpStatusCode.Redirect, odpowiedz.StatusCode);
             var bez = _app.Serwer.CreateClient();
